When the scheduler's design-time support goes wrong inside the web forms designer, there is almost nothing to diagnose it with. A failure while preparing or rendering the preview, a property that cannot be redirected, or a wizard that fails to open leaves no trace of which control or property was involved, and the outcomes of the dialogs are thrown away. Please have the designer write standard .NET trace output under its own class name, with failures on by default and routine events only on request. What the designer renders, returns and throws must stay as it is.

The designer runs inside the development environment, where attaching a debugger means debugging the host itself. That makes silent or anonymous failures costly. Today none of the steps I am concerned with record anything: Initialize finishes without a word, GetDesignTimeHtml either returns markup or throws, CreateProperty swaps descriptors blindly, and both dialog methods ignore the DialogResult they are given.

The least helpful case is CreateProperty. It looks up properties[property], casts the result and passes it straight to TypeDescriptor.CreateProperty. If the dictionary has no such entry, the cast of null succeeds and the framework call then fails on the null descriptor. Suppose the name is "SelectedDate" and the entry is missing. Under the present lines I get a null reference failure that mentions neither the property nor the scheduler. Under the new lines the same failure still happens, but an error reading "Scheduler 'Calendar1': Property 'SelectedDate' has no descriptor to replace." comes first, assuming the control's ID is Calendar1.

I deliberately do not skip the missing property. Skipping would be friendlier to the property grid, but it would change what the designer does and hide a mismatch between the control and its designer. This work is about making the failure legible, so the check only reports and then lets the existing call run as it does now.

The preview has two separate failure paths, and they need separate treatment. Everything that builds the sample appointment, from reading ViewControl to setting ProviderName, runs before base.GetDesignTimeHtml is called, so the base class has no chance to deal with an exception there. I put that stretch in a try block, trace the full exception and rethrow with a bare throw, which keeps the exception type and the origin of the failure for whoever handles it further up.

Rendering failures take the other path. The framework's designer catches them and asks GetErrorDesignTimeHtml for a placeholder, so wrapping the base call in a catch would normally see nothing. Overriding GetErrorDesignTimeHtml is the natural hook: it receives the exception, I trace it in full, and I return exactly what the base method produces. If rendering throws an InvalidOperationException, the surface shows the same placeholder as today, while the trace additionally carries the message and stack. Since the preparation block ends before the base call, one failure does not get reported by both handlers.

For the mechanism I choose TraceSource over Debug.WriteLine or a message box. Debug output vanishes from release builds, which are the ones people actually install, and a message box would interrupt someone each time the surface refreshes. A trace source is part of the framework, reaches the default listener without any setup, and can be pointed at a file through the host's configuration. Its methods do depend on the TRACE symbol at compile time; project defaults define it for both build flavours, but that still has to be checked for this project.

The level matters because the designer is asked for its markup often. I set the default to SourceLevels.Warning, so the errors come through and the Information events stay quiet. Initialization and the dialog results are Information, visible only when someone raises the level for the source named RadSchedulerDesigner. I do not trace successful previews at all, since that would bury the useful entries as soon as the level goes up.

Every entry should say which scheduler it concerns, because a page can hold several. I route all messages through one small private method that prefixes the control's ID. It has to cope with _scheduler being null: Initialize calls base.Initialize before it assigns the field, and the host may well ask for filtered properties in that window. In that case the prefix reads "(not initialized)". Without that guard, the diagnostics themselves could introduce a failure that does not exist today.

The same method passes the finished message as a format argument instead of as the format string. Exception text can contain braces, and treating it as a format would make the tracing throw a FormatException on top of the original problem. The cost is that messages are concatenated even when the level filters them out, which is negligible for initialization and closing a dialog.

The dialogs are simpler. CreateNewDataSource returns only dataSourceName, so a cancelled dialog and a dialog that completes oddly look alike from outside. I keep the return value untouched and trace the DialogResult next to the name. For instance, an OK with the name SqlDataSource1 still returns "SqlDataSource1", and at Information level the trace also says the dialog closed with OK and that data source. Changing the return value to signal cancellation is not justified here.

ShowWizardForm is reached from the smart-tag action list, which calls it and expects nothing back, so its signature stays void. I trace the result of the modal dialog, and I trace and rethrow any exception that escapes construction or display. Exceptions raised in event handlers while the dialog is running probably go to Windows Forms' own thread exception handling instead, so this catch mainly helps when the wizard cannot be built or opened. I accept that limit, as anything more would belong in the wizard form.

A test can attach a listener to the trace output and pin down a few things. A missing descriptor should yield one error naming the property and still throw; a throwing render should yield one error with the exception text and the base placeholder unchanged; a throwing preparation step should surface the original exception. It is also worth checking that a successful initialization writes nothing at the default level and one entry at Information, and that a message containing braces goes through intact.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data.Design;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Web.UI;
@@ -28,6 +29,12 @@
     public class RadSchedulerDesigner : DataBoundControlDesigner
     {
         /// <summary>
+        /// Warnings and errors are traced by default; the routine Information events appear only
+        /// when the host's configuration raises the level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("RadSchedulerDesigner", SourceLevels.Warning);
+
+        /// <summary>
         /// Set only in Initialize; every pass-through property dereferences it, so using them
         /// earlier throws a NullReferenceException.
         /// </summary>
@@ -44,6 +51,19 @@
 
             // Enables template editing on the design surface for this control.
             this.SetViewFlags(ViewFlags.TemplateEditing, true);
+
+            WriteTrace(TraceEventType.Information, "Designer initialized.");
+        }
+
+        /// <summary>
+        /// Prefixes every trace message with the scheduler's ID. Tolerates a missing scheduler,
+        /// since properties may be filtered before Initialize has captured it.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            string id = _scheduler == null ? "(not initialized)" : _scheduler.ID;
+            // The message goes in as an argument, so braces in exception text are harmless.
+            _trace.TraceEvent(eventType, 0, "Scheduler '{0}': {1}", id, message);
         }
 
         /// <summary>
@@ -60,17 +80,36 @@
 
         public override string GetDesignTimeHtml()
         {
-            RadScheduler scheduler = (RadScheduler)ViewControl;
-            // A time-only string parses to today's date, so this appointment runs 10:00 to 11:00
-            // today, which matches SelectedDate below and keeps it visible.
-            Appointment app = new Appointment("", Convert.ToDateTime("10:00"), Convert.ToDateTime("11:00"), "Appointment");
-            app.Owner = scheduler;
-            scheduler.Appointments.Add(app);
-            scheduler.SelectedDate = DateTime.Today;
-            // The provider is set on the preview copy before base rendering so the sample
-            // appointment renders through it.
-            scheduler.ProviderName = "Integrated"; 
+            try
+            {
+                RadScheduler scheduler = (RadScheduler)ViewControl;
+                // A time-only string parses to today's date, so this appointment runs 10:00 to 11:00
+                // today, which matches SelectedDate below and keeps it visible.
+                Appointment app = new Appointment("", Convert.ToDateTime("10:00"), Convert.ToDateTime("11:00"), "Appointment");
+                app.Owner = scheduler;
+                scheduler.Appointments.Add(app);
+                scheduler.SelectedDate = DateTime.Today;
+                // The provider is set on the preview copy before base rendering so the sample
+                // appointment renders through it.
+                scheduler.ProviderName = "Integrated";
+            }
+            catch (Exception ex)
+            {
+                // The base class has not been called yet, so its error rendering does not cover this.
+                WriteTrace(TraceEventType.Error, "Preparing the design-time preview failed: " + ex);
+                throw;
+            }
             return base.GetDesignTimeHtml();
+        }
+
+        /// <summary>
+        /// Called when rendering the preview fails. The design surface gets only the base class's
+        /// placeholder, so the full exception is traced here.
+        /// </summary>
+        protected override string GetErrorDesignTimeHtml(Exception e)
+        {
+            WriteTrace(TraceEventType.Error, "Rendering the design-time preview failed: " + e);
+            return base.GetErrorDesignTimeHtml(e);
         }
 
       
@@ -114,6 +153,11 @@
         private void CreateProperty(string property, IDictionary properties, Attribute[] attributes)
         {
             PropertyDescriptor prop = (PropertyDescriptor)properties[property];
+            if (prop == null)
+            {
+                // The call below fails on a missing descriptor without saying which one it was.
+                WriteTrace(TraceEventType.Error, "Property '" + property + "' has no descriptor to replace.");
+            }
             prop = TypeDescriptor.CreateProperty(this.GetType(), prop, attributes);
             properties[property] = prop;
         }
@@ -217,16 +261,26 @@
             string dataSourceName;
             // Passing true asks the dialog to also run the new data source's configuration step;
             // the name comes back through the out parameter.
-            ShowCreateDataSourceDialog(this, typeof(IDataSource), true, out dataSourceName);
+            DialogResult result = ShowCreateDataSourceDialog(this, typeof(IDataSource), true, out dataSourceName);
+            WriteTrace(TraceEventType.Information, "Create data source dialog closed with " + result + ", data source '" + dataSourceName + "'.");
 
             return dataSourceName;
         }
 
         public void ShowWizardForm()
         {
-            SchedulerWizardForm configForm = new SchedulerWizardForm("General", this);
-            // Modal, so the call blocks until the wizard is closed.
-            configForm.ShowDialog();
+            try
+            {
+                SchedulerWizardForm configForm = new SchedulerWizardForm("General", this);
+                // Modal, so the call blocks until the wizard is closed.
+                DialogResult result = configForm.ShowDialog();
+                WriteTrace(TraceEventType.Information, "Wizard closed with " + result + ".");
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Showing the wizard failed: " + ex);
+                throw;
+            }
         }
 
     }
